The qualified column names in `LogExceptionEntityInfo`, such as `LOGEXCEPTIONIDFULL`, keep the table name returned when the class was initialized, while `CLASSNAME` always reports the current one. The two can disagree, and a query mixing them would name two tables. If the metadata lookup fails at that moment, even `PropertiesList` stays unusable for the rest of the process.

The qualified names should always match `CLASSNAME`, a failed lookup should not outlast its cause, and `PropertiesList` should work without any metadata. Existing source must compile unchanged; it is acceptable that dependent assemblies need a rebuild.

`CLASSNAME` is a property whose getter goes through `DatabaseManager.Instance.GetDAC<LogExceptionEntity>()` to `DbSpecificTableName` on every access. The eleven qualified names, from `LOGEXCEPTIONIDFULL` to `INSERTDATETIMEFULL`, are `static readonly` fields initialized with `CLASSNAME` plus a literal suffix. Each field therefore calls the getter exactly once, during static initialization, and keeps that result until the process ends. The comments describe this difference openly, but it is still a defect, because both forms are supposed to name the same table.

The first consequence is a stale name. Suppose the metadata reports a table named T when the class is initialized, and later reports U. Today `CLASSNAME` then returns "U", while `LOGEXCEPTIONIDFULL` still returns "T.LogExceptionID". A query that takes its table from `CLASSNAME` and its columns from the qualified names would refer to a table that is missing from its FROM clause. I infer from the member names `LastTypeSpecificMetaData` and `DbSpecificTableName` that the value can change with the database in use; how often that really happens still has to be checked.

The second consequence does not depend on the table name ever changing. `PropertiesList` is also a static field of this class, so reading it requires the same static initialization to have run, including all eleven lookups. If `DatabaseManager` is not configured at that point and the lookup throws, the caller gets a `TypeInitializationException`, although it only asked for a list of bare property names. The runtime does not retry a failed type initializer, so every later read of a static field in this class fails in the same way, even after the database has been configured correctly.

Both problems have one cause: a value that belongs to the moment of use is computed at the moment of initialization. The remedy is to turn the eleven fields into get-only static properties that compose the string on each read. In the T and U example, `LOGEXCEPTIONIDFULL` then returns "T.LogExceptionID" while the metadata says T, and "U.LogExceptionID" once it says U, always in step with `CLASSNAME`. With an unconfigured manager, reading `PropertiesList` no longer touches the metadata. Reading a qualified name still fails, but with the lookup's own exception, and the next read tries again.

I considered the opposite alignment, which would make `CLASSNAME` remember its first value as well. That would remove the disagreement, but it would make the stale name uniform and leave the initialization failure in place. Moving the fields into a separate nested class would protect `PropertiesList`, yet the qualified names would still be frozen and a failed lookup would still be permanent for them. Reading through the getter solves both problems with less machinery.

For callers, the names, the `string` type and the composed text stay as they are. A `static readonly` field can only be read from outside its class, and ordinary reads of a property use the same syntax, so source code compiles without changes. Compiled assemblies do notice the difference, because a field access and a property call are different members, so dependents have to be rebuilt. Any code that finds these names through reflection as fields would also need attention, which is worth a search. Code that catches `TypeInitializationException` around these names would have to expect the underlying exception instead.

Each read now costs one metadata lookup and one concatenation. `CLASSNAME` already pays for that lookup on every access, so I accept the same cost here. I keep the literal suffixes exactly as they are, so that only the time of evaluation changes. The comments that describe the one-time read become false and need new wording, and the one on `PropertiesList` should say that the list is independent of the metadata.

A test should read `LOGEXCEPTIONIDFULL`, make the metadata report another table name, and check that the second read equals `CLASSNAME` plus ".LogExceptionID". Another test should read `PropertiesList` in a fresh process with no database configured and expect no exception. A third should let one qualified read fail, configure the manager, and expect the next read to succeed.

@@ -2,7 +2,8 @@
  * Builds column-name strings for the log exception table: bare property names as compile-time
  * constants, and qualified names made of the table name, a dot and the property name. The table
  * name comes from the entity's data access metadata at runtime, so the qualified names can't be
- * constants.
+ * constants. They are properties composed on each read, so they follow the metadata, and the bare
+ * names stay usable when no metadata is available.
  */
 using BrivoNor.BelmeVioCore.BusinessObjects.Entities;
 using BrivoNor.BelmeVioCore.BusinessObjects.DAC;
@@ -14,27 +15,29 @@
 	{
 		public static string CLASSNAME
 		{
-			// Looked up anew through the DAC metadata on every access, while the qualified fields
-			// below read it only once.
+			// Looked up anew through the DAC metadata on every access. The qualified names below
+			// read it through this getter each time, so they always carry the same table name.
 			get { return DatabaseManager.Instance.GetDAC<LogExceptionEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName; }
 		}
 
 
         /// <summary>
-        /// Evaluated once during static initialization, so these keep the table name returned at
-        /// that moment; for a table named T this yields "T.LogExceptionID".
+        /// Composed on every read from the current table name; while the table is named T this
+        /// yields "T.LogExceptionID". These must not become static fields again: a field would
+        /// keep the first table name, and a failed lookup in its initializer would make every
+        /// static field of this class unusable for the rest of the process.
         /// </summary>
-        public static readonly string LOGEXCEPTIONIDFULL = CLASSNAME + ".LogExceptionID";
-        public static readonly string PARENTEXCEPTIONIDFULL = CLASSNAME + ".ParentExceptionID";
-        public static readonly string ISINNEREXCEPTIONFULL = CLASSNAME + ".IsInnerException";
-        public static readonly string EXCEPTIONTYPEFULL = CLASSNAME + ".ExceptionType";
-        public static readonly string SOURCEFULL = CLASSNAME + ".Source";
-        public static readonly string MESSAGEFULL = CLASSNAME + ".Message";
-        public static readonly string STACKTRACEFULL = CLASSNAME + ".StackTrace";
-        public static readonly string CLIENTIPFULL = CLASSNAME + ".ClientIP";
-        public static readonly string COMPUTERNAMEFULL = CLASSNAME + ".ComputerName";
-        public static readonly string CFGUSERIDFULL = CLASSNAME + ".CfgUserID";
-        public static readonly string INSERTDATETIMEFULL = CLASSNAME + ".InsertDateTime";
+        public static string LOGEXCEPTIONIDFULL { get { return CLASSNAME + ".LogExceptionID"; } }
+        public static string PARENTEXCEPTIONIDFULL { get { return CLASSNAME + ".ParentExceptionID"; } }
+        public static string ISINNEREXCEPTIONFULL { get { return CLASSNAME + ".IsInnerException"; } }
+        public static string EXCEPTIONTYPEFULL { get { return CLASSNAME + ".ExceptionType"; } }
+        public static string SOURCEFULL { get { return CLASSNAME + ".Source"; } }
+        public static string MESSAGEFULL { get { return CLASSNAME + ".Message"; } }
+        public static string STACKTRACEFULL { get { return CLASSNAME + ".StackTrace"; } }
+        public static string CLIENTIPFULL { get { return CLASSNAME + ".ClientIP"; } }
+        public static string COMPUTERNAMEFULL { get { return CLASSNAME + ".ComputerName"; } }
+        public static string CFGUSERIDFULL { get { return CLASSNAME + ".CfgUserID"; } }
+        public static string INSERTDATETIMEFULL { get { return CLASSNAME + ".InsertDateTime"; } }
 
 
 		public const string LOGEXCEPTIONID = "LogExceptionID";
@@ -53,7 +56,8 @@
 
 		/// <summary>
 		/// Holds the eleven column properties in declaration order; the two Obj names above are not
-		/// part of it.
+		/// part of it. The list is built from constants only, so it can be read before any data
+		/// access metadata is available.
 		/// </summary>
 		public static readonly string[] PropertiesList = new string[] {
 			LOGEXCEPTIONID,
